In a support archive, a backup of the main security context is named only with the b marker and the last modification date. The id of the backup is missing. Two backups of the same context with the same date can therefore get identical file names, and nobody can tell which backup a file belongs to. The backup id should appear in the name, directly after the date and ahead of any other suffix, with characters that are invalid in file names replaced as usual. Names of contexts that are not backups, and of ids ending in a bare '+', should stay as they are.

The file name starts with secctx, gets a b when the trimmed unique id contains a '+', then the date, then whatever the postfix extractor returns. The part of the id after the '+' is never used by this class itself. The comment on IsBackup even says so: the backup id is not written into the name. The comment inside FileName gives the consequence, namely that "x+b1" turns into secctxb-<date>.xml with nothing after the date.

That loses the one piece of information that separates one backup from another. The support collector builds one entry per security context, and the archive class passes the entry's FileName on to derive the zip entry name. A zip archive accepts two entries with the same name without complaint, so a clash would probably surface only when someone unpacks the file and one copy overwrites the other. Even without a clash, a reader has to open the XML to learn which backup it holds.

Take "x+b1" and "x+b2" with the same last modification date. Under the present lines both give secctxb-<date>.xml. With the backup id written out they become secctxb-<date>-b1.xml and secctxb-<date>-b2.xml. The beginning of the name up to the date is identical to today's, so anyone who sorts or searches by that prefix still finds the files.

The obvious alternative is to have the extractor return the backup id. I decide against it because the extractor is handed in from outside and is probably shared with the other entry types, so changing what it returns could rename their files as well. The gap belongs to this class, which already decides for itself what counts as a backup. Reading the id here keeps the effect limited to the main security context.

IsBackup accepts any '+', so the id needs a rule for more than one. I take everything after the first '+'. For "x+b+1" that gives "b+1", whereas cutting at the last one would give just "1" and could merge two different backups into one name again. The unique id is trimmed first, exactly as IsBackup does, and the remainder is trimmed too, so a space after the separator does not end up in the file name.

A bare trailing '+' is the awkward case. "x+" counts as a backup today and gets the b marker, and I leave that alone because IsBackup is public and its meaning is documented. There is simply no id to show, so the part is empty and is skipped by the same blank check that already guards the extractor's value. Such a file keeps its present name, including a suffix from the extractor if there is one. An id without any '+' also yields an empty part, so ordinary contexts are untouched.

The backup id is free text as far as this class can tell, so it needs the same cleaning as the suffix. Rather than repeat the replacement of invalid characters, I move the blank check and the replacement into one small helper and send both parts through it. The helper also skips a part that is already in the list, ignoring case. That matters if the extractor ever returns the backup id itself, for instance when that id is a GUID: the name should not carry it twice. Cleaning can still map two odd ids such as "b/1" and "b_1" to the same text, which I accept as the existing rule for suffixes.

Failure behaviour should not move. A blank unique id gives an empty backup id without throwing, and the extractor is still called afterwards, so the ArgumentException described in the comment still comes out of FileName. The comment about that stays correct above the extractor call. The three comments that describe the name, at the top of the file, on IsBackup and inside FileName, do need rewording, since each would otherwise describe the old names.

Tests should pin down that "x+b1" and "x+b2" with one date give two different names ending in -b1.xml and -b2.xml, and that "x+" and "x" give the same names as before. I would add "x+b+1" for the first-separator rule, an id with a '/' after the '+' to show the underscore, and a blank id that still throws. One more case, where the backup id is a GUID, should check that it appears only once whatever the extractor returns.

@@ -1,7 +1,8 @@
 /*
  * Presents the main security context as an archive item, with its Data string as content. The file
- * name is built from secctx, an optional b marker, the last modification date and a suffix taken
- * from the trimmed unique id. Invalid file name characters in the suffix are replaced by '_'.
+ * name is built from secctx, an optional b marker, the last modification date, the backup id if
+ * there is one and a suffix taken from the trimmed unique id. Invalid file name characters in the
+ * backup id and the suffix are replaced by '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         public ObjAccess.SecurityContext SecurityContext { get; }
 
         /// <summary>
-        /// Unlike the other entry types, any '+' counts here, even a trailing one, and the backup
-        /// id itself is not written into the name.
+        /// Unlike the other entry types, any '+' counts here, even a trailing one that is not
+        /// followed by a backup id.
         /// </summary>
         public bool IsBackup => SecurityContext.UniqueId.Trim().Contains("+");
+
+        /// <summary>
+        /// Everything after the first '+' of the unique id, or an empty string if there is no '+'
+        /// or nothing follows it.
+        /// </summary>
+        private string BackupId
+        {
+            get
+            {
+                var uniqueId = SecurityContext.UniqueId.Trim();
+                var separatorIndex = uniqueId.IndexOf('+');
+                return separatorIndex < 0 ? string.Empty : uniqueId.Substring(separatorIndex + 1).Trim();
+            }
+        }
 
         public string Data => SecurityContext.Data;
 
@@ -37,9 +52,9 @@
         {
             get
             {
-                // For example, id "x+b1" gives secctxb-<date>.xml. A trailing '+' also adds the b
-                // marker, but PostfixExtractor then finds no backup id and may still add a suffix
-                // if a GUID is present.
+                // For example, id "x+b1" gives secctxb-<date>-b1.xml, so backups with the same date
+                // get different names. A trailing '+' also adds the b marker, but there is no backup
+                // id to write then. PostfixExtractor may still add a suffix if a GUID is present.
                 var sb = new StringBuilder("secctx");
 
                 if (IsBackup)
@@ -62,18 +77,30 @@
         private IEnumerable<string> GetFileNameAppendix()
         {
             var list = new List<string>();
+            AddFileNamePart(list, BackupId);
+
             // The extension method trims the unique id before extraction. A blank id throws
             // ArgumentException here, so FileName fails.
-            var value = _postfixExtractor.Extract(SecurityContext);
-
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
-                    (current, invalidChar) => current.Replace(invalidChar, '_'));
-                list.Add(safeValue);
-            }
+            AddFileNamePart(list, _postfixExtractor.Extract(SecurityContext));
 
             return list;
         }
+
+        private static void AddFileNamePart(ICollection<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
+                (current, invalidChar) => current.Replace(invalidChar, '_'));
+
+            // The extractor may return the backup id as well; write it only once.
+            if (!parts.Contains(safeValue, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add(safeValue);
+            }
+        }
     }
 }
